Rows in the test results list build their display text from scratch every time it is read. The browser name, the passed/total step text and the outcome name are each formatted again on every read, although the underlying values rarely change once a result is loaded. A list control reads these repeatedly while scrolling, sorting and refreshing, so large runs do needless work and create many short-lived strings. Make repeated reads cheap. The displayed text must stay exactly as it is today, and a result whose values change later must still show its current values.

The items wrapped here are display rows. I know that the results view model keeps them in an ObservableCollection and creates one per test result, with its iteration label. A bound list probably reads each property far more often than it creates a row: once whenever a row scrolls into view, again on a refresh, and many times per row when a column is sorted. So the property getters are the hot path, and construction is not.

Three of those reads do formatting work every time. Browser ends in result.Browser.ToString(), and ToString ends in result.Result.ToString(). Both turn an enum value into its name, which in .NET means looking up type metadata and is much slower than it looks. PassedTotal calls string.Format("{0}/{1}", ...) with the two step counts, which parses the format string, boxes both numbers and allocates a fresh string on every call. None of that work is remembered between reads.

The two enum cases and the step total need different treatment. An enum has a small, fixed set of names shared by all rows, so it makes sense to work them out once for the whole class. The step total depends on two counts that belong to one result, so anything remembered there has to live on the row.

For the enums I build two static dictionaries, browserNames and outcomeNames, by going through Enum.GetValues and storing value.ToString() under each value. Taking the text from ToString itself, instead of writing the names out in a switch, means the table cannot disagree with what is shown today. It also means a member added to either enum later is picked up with no change here. Storing through the indexer instead of Add matters if two members share a numeric value: Add would throw on the second one, while the indexer stores the same text again.

A lookup can miss, because an enum variable may hold a number with no declared member, or a combination of values if the type is a flags enum. GetName therefore falls back to value.ToString(), which is exactly the present expression. Such a value costs what it costs now plus one failed lookup, and the text is the same. The tables are filled during static initialisation and never written afterwards, so reading them from several threads is safe without a lock.

I considered remembering the browser and outcome text on each row instead. That would repeat the same few strings and extra fields for every row, and it would still pay the full conversion the first time each row is displayed. A shared table also covers that first display, which is what scrolling quickly through a long list mostly consists of.

For PassedTotal the tempting shortcut is to format once in the constructor, or on first read, and keep the string for good. I reject that because the getter reads the live result today. If a result is still being filled in while its row exists, a permanently stored string would freeze an early count. Instead the getter still reads both counts on each call, compares them with the pair the stored text was made from, and formats again only when one of them differs. Reading the counts is probably a plain field access. If either one is itself calculated by walking the steps, that cost stays as it is, and whether it does should be checked separately. I also take both counts to be int, which is the natural type for them but needs confirming against the result class.

Take a result with 4 passed steps out of 5. Under the present lines, ten reads of PassedTotal run string.Format ten times and give ten separate strings, each reading "4/5". Under the new lines the first read finds nothing stored, builds one StepTotal holding 4, 5 and "4/5", and the other nine return that same string after two integer comparisons. If the passed count then becomes 5, the next read sees 5 against the stored 4, builds a new one, and returns "5/5". For a result whose outcome is Pass, ToString gives "Pass" before and after, but afterwards the string comes from outcomeNames.

I keep the two counts and the text together in one small immutable object instead of three loose fields. With loose fields, two threads reading during a change could pair the counts of one state with the text of another, and the wrong text would then stick until the counts moved again. Swapping one reference rules that out, and the getter works on a local copy of it. The display probably reads on one thread only, but today's getter has no such hazard and I do not want to introduce one. The price is one small object per row, and only for rows whose total is actually read.

Missing results behave as they do now. The comment on the stored result says Browser is the only member that checks for null, and that stays true: PassedTotal and ToString still dereference result straight away and fail in the same way when it is missing. The early return of null in Browser comes before the line I touch, so the table is consulted only when a name is really wanted.

I leave EndTime alone. It calls ToLocalTime on each read but allocates no string, and remembering it would mean tracking the kind of the DateTime as well as its value, since equality on DateTime ignores the kind. The header comment does need to change, because it says only the iteration label is kept separately, and that stops being true once the step total text is kept as well.

A test should pin down the text first: for every declared browser and outcome value, the row returns what ToString on the value returns, apart from the cases where Browser deliberately gives null. An undeclared outcome number should come back as its numeric text, which exercises the fallback. For the total, two reads of an unchanged 4 out of 5 should return the same string instance. Changing the passed count, and separately the overall count, should each show up on the next read. That last check matters most, since it guards against someone later simplifying this into a permanently stored string.

@@ -1,15 +1,24 @@
 /*
  * Wraps an execution test result for display, exposing its fields as text, local time or a status
- * image. Each property reads straight from the stored result, and only the iteration label is kept
- * separately, parsed once by the second constructor.
+ * image. Each property reads straight from the stored result. Kept separately are only the iteration
+ * label, parsed once by the second constructor, and the step total text, rebuilt when its counts
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Design.ProjectModel;
 
 namespace ArtOfTest.WebAii.Design.UI
 {
     public class TestResultItem
     {
+        // Enum.ToString is slow and a list reads these names for every row, so they are worked out
+        // once for all items. The tables are never written to after they are built.
+        private static readonly Dictionary<ArtOfTest.WebAii.Core.BrowserType, string> browserNames =
+            BuildNames<ArtOfTest.WebAii.Core.BrowserType>();
+        private static readonly Dictionary<ArtOfTest.Common.Design.ResultType, string> outcomeNames =
+            BuildNames<ArtOfTest.Common.Design.ResultType>();
+
         /// <summary>
         /// Browser is the only member that checks this for null, and it returns null when the
         /// result is missing.
@@ -39,6 +48,26 @@
             get { return result; }
         }
 
+        private static Dictionary<TEnum, string> BuildNames<TEnum>()
+        {
+            Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // The indexer, unlike Add, accepts members that share a numeric value.
+                names[value] = value.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the same text as value.ToString(), which is used for values without a table entry.
+        /// </summary>
+        private static string GetName<TEnum>(Dictionary<TEnum, string> names, TEnum value)
+        {
+            string name;
+            return names.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
         public string Browser
         {
             get
@@ -55,7 +84,7 @@
                     return null;
                 }
                 
-                return result.Browser.ToString();
+                return GetName(browserNames, result.Browser);
             }
         }
 
@@ -77,12 +106,23 @@
             get { return result.EndTime.ToLocalTime(); }
         }
 
+        private StepTotal _passedTotal;
+
         public string PassedTotal
         {
             get
             {
-                // For example, 4 passed steps out of 5 gives "4/5".
-                return string.Format("{0}/{1}", result.TotalPassedSteps, result.AllTestStepCount);
+                int passed = result.TotalPassedSteps;
+                int all = result.AllTestStepCount;
+
+                // The counts are compared on every read, so a result that changes is not shown stale.
+                StepTotal total = _passedTotal;
+                if (total == null || total.Passed != passed || total.All != all)
+                {
+                    total = new StepTotal(passed, all);
+                    _passedTotal = total;
+                }
+                return total.Text;
             }
         }
 
@@ -109,7 +149,26 @@
         /// </summary>
         public override string ToString()
         {
-            return result.Result.ToString();
+            return GetName(outcomeNames, result.Result);
+        }
+
+        /// <summary>
+        /// Keeps the step total text together with the counts it was made from. It is immutable, so
+        /// the text always matches the counts.
+        /// </summary>
+        private sealed class StepTotal
+        {
+            public readonly int Passed;
+            public readonly int All;
+            public readonly string Text;
+
+            public StepTotal(int passed, int all)
+            {
+                Passed = passed;
+                All = all;
+                // For example, 4 passed steps out of 5 gives "4/5".
+                Text = string.Format("{0}/{1}", passed, all);
+            }
         }
     }
 }
